A chunk can read its checksum from a stream at the stream's current position, but it cannot write one back that way. Code that streams records has to allocate a scratch array big enough to cover the chunk's offset, embed the checksum into it and copy the right eight bytes out by hand. That is clumsy and easy to get wrong. Chunks should be able to write their checksum straight to a stream at its current position, in the same byte layout the buffer methods use. This should work both for a stored value and for a one-off value.

The class keeps one `long` checksum and a non-negative offset. Reading is covered from both directions. `ReadChecksum(byte[])` pulls eight bytes from the buffer at the stored offset. `ReadChecksumFrom(Stream)` ignores the offset and reads at the stream's current position through `BufferUtil.ReadInt64(input)`. Writing only goes one way. `EmbedChecksum(byte[])`, `SetWithData` and the static `WriteChecksum(int, long, byte[])` all target a byte array at an offset, and nothing writes to a stream. The header comment says the value moves "between that buffer or a stream and the field", which is only half true on the stream side.

Because of that gap, a caller who writes to a stream has to build a byte array itself. If the chunk's offset is 16, `EmbedChecksum` needs an array of at least 24 bytes just to hold eight meaningful ones. The caller then has to write bytes 16 to 23 to the stream and must not slip on either number. The simpler route is a temporary chunk at offset 0, which is a detour that exists only because the class has no stream write.

I want the stream write to mirror the stream read. It should use the stream's current position, ignore the stored offset, and produce exactly eight bytes that `ReadChecksumFrom` reads back as the same value. I see three entry points. The first is an instance `WriteChecksumTo(Stream)` for the stored value, the counterpart of `ReadChecksumFrom`. The second is a static `WriteChecksum(long, Stream)` for a value with no chunk around it, the counterpart of the existing static buffer overload. The third is `SetWithStream(long, Stream)`, which stores and writes in one call the way `SetWithData` does for buffers. The instance method and `SetWithStream` both go through the static one, so the byte handling lives in one place.

To produce the bytes I call `BufferUtil.WriteInt64(buffer, 0, checksum)` on a fresh eight-byte array, then `output.Write(buffer, 0, 8)`. That is the same array overload the file already uses, so the layout matches `EmbedChecksum` byte for byte. The other choice would be a stream overload on `BufferUtil`, mirroring `ReadInt64(input)`. The file never calls such an overload, so I won't rely on one existing. The scratch array costs eight bytes per call, which is negligible. The size of eight is already stated in the doc comment on the buffer constructor. I give it a named private constant, `ChecksumSize`, next to the fields instead of repeating a bare 8.

The new static overload takes `(long, Stream)`, while the existing one takes `(int, long, byte[])`. Their arity differs, so existing calls cannot become ambiguous. The `cref` in the `EmbedChecksum` doc comment names the full signature `WriteChecksum(int, long, byte[])` and still resolves to the buffer overload. I considered a constructor `Chunk(int, Stream)` to match `Chunk(int, byte[])`, but I leave it out. A call such as `new Chunk(0, null)` would turn ambiguous between the two two-argument constructors. Writing also doesn't need a new constructor.

Here is an example. Take a chunk created with offset 16 and checksum 0x0102030405060708, and a `MemoryStream` that already holds three bytes and is positioned at 3. Today the caller cannot write to that stream without a 24-byte scratch array. With the new method, `WriteChecksumTo(stream)` leaves the stream with length 11 and position 11. Bytes 3 through 10 are exactly what `EmbedChecksum` would place at indices 16 to 23 of a buffer. The offset 16 plays no part. Seeking back to 3 and calling `ReadChecksumFrom` on another chunk should give 0x0102030405060708 again, provided `BufferUtil.ReadInt64(Stream)` uses the same byte order as the array reader. That still has to be checked, and it is probably so, since the read side was clearly built to pair with the buffer writer.

Second example: the static `Chunk.WriteChecksum(-1L, stream)` on an empty stream writes eight bytes, all 0xFF under any byte order, and touches no chunk. `SetWithStream(42, stream)` sets `Checksum` to 42 before writing. So if the stream throws, for instance because it is read-only, the stored value has already changed. That is the same order `SetWithData` uses, and I keep it for consistency, not inventing a rollback for one of the two.

Edge cases follow from `Stream.Write`. A read-only or closed stream throws its own exception, which passes through unchanged. A null stream fails when `Write` is called, the same way `ReadChecksumFrom` fails on null today. I add no guard there, so the two directions stay alike. Nothing checks the sign of the value, which matches the buffer writers. Other writes are unaffected: `EmbedChecksum`, the buffer static and `SetWithData` keep their code, and so do the constructors and `ToString`.

Besides the methods, the header comment needs correcting. It should say that the value can be read from and written to either the buffer at the offset or a stream at its current position. I place each new method right after its counterpart so the read and write pairs stay visually together, and I give each instance method an XML comment stating that the stored offset is ignored, as `ReadChecksumFrom`'s comment does.

A test should do four things. First, it should write a known checksum with `WriteChecksumTo` into a `MemoryStream` that has a nonzero starting position. It should assert that exactly eight bytes land at that position and that they equal what `EmbedChecksum` produces at offset 0 of an eight-byte array. Second, it should read them back with `ReadChecksumFrom` and assert the value round-trips, including negative numbers and `long.MinValue`. Third, it should confirm that `SetWithStream` updates `Checksum`. Fourth, it should confirm that the static overload writes the same bytes as the instance method for the same value.

@@ -1,8 +1,9 @@
 /*
  * Holds a 64-bit checksum and the fixed byte offset where it sits inside a caller's buffer, and
- * moves the value between that buffer or a stream and the field through BufferUtil. The
- * constructors either take the value directly, read it from a buffer, or store it and write it
- * into a buffer at once.
+ * reads the value from, or writes it to, either that buffer at the offset or a stream at its
+ * current position, through BufferUtil. Stream writes use the same byte layout as buffer writes.
+ * The constructors either take the value directly, read it from a buffer, or store it and write
+ * it into a buffer at once.
  */
 #region
 
@@ -59,6 +60,16 @@
             this.EmbedChecksum(data);
         }
 
+        /// <summary>
+        /// Stores the checksum and writes it to the stream at its current position, ignoring the
+        /// stored offset. The value is stored before the write, as in <see cref="SetWithData"/>.
+        /// </summary>
+        public void SetWithStream(long checksum, Stream output)
+        {
+            checksumValue = checksum;
+            this.WriteChecksumTo(output);
+        }
+
         public void ReadChecksum(byte[] data)
         {
             checksumValue = BufferUtil.ReadInt64(data, offset);
@@ -70,6 +81,15 @@
         public void ReadChecksumFrom(Stream input)
         {
             checksumValue = BufferUtil.ReadInt64(input);
+        }
+
+        /// <summary>
+        /// Ignores the stored offset and writes the eight checksum bytes at the stream's current
+        /// position, in the same layout <see cref="EmbedChecksum"/> uses.
+        /// </summary>
+        public void WriteChecksumTo(Stream output)
+        {
+            WriteChecksum(checksumValue, output);
         }
 
         /// <summary>
@@ -85,12 +105,25 @@
             BufferUtil.WriteInt64(data, offset, checksum);
         }
 
+        /// <summary>
+        /// Writes the eight checksum bytes at the stream's current position, in the same layout
+        /// <see cref="WriteChecksum(int, long, byte[])"/> uses.
+        /// </summary>
+        public static void WriteChecksum(long checksum, Stream output)
+        {
+            byte[] buffer = new byte[ChecksumSize];
+            BufferUtil.WriteInt64(buffer, 0, checksum);
+            output.Write(buffer, 0, ChecksumSize);
+        }
+
         public override string ToString()
         {
             // Formats with the current culture, so the text can differ between locale settings.
             return Convert.ToString(checksumValue, CultureInfo.CurrentCulture);
         }
 
+        private const int ChecksumSize = 8;
+
         private long checksumValue;
         private int offset;
     }
